Interstitial handling in the ad manager is loose. The readiness flag is tracked but never checked. Interstitials are requested again right after being shown and once more when closed. The flag is reported as ready on close before any new ad has loaded. Calls made before Init has succeeded still go straight to the plugin. Nothing stops interstitials from appearing back to back.

Calling code should be able to ask for an interstitial at any point and have it appear only when one is actually loaded and a minimum time has passed since the last one. Callers should also be able to ask whether an interstitial is ready.

Today, ShowInterstitial does three things. It bails out when the device reports NetworkReachability.NotReachable. It calls GoogleMobileAd.ShowInterstitialAd. It then immediately calls GoogleMobileAd.LoadInterstitialAd, with a comment saying this is so a later call has one loading. The class already keeps a private IsInterstisialsAdReady flag, fed by three callbacks that Init subscribes to. That flag is never read anywhere, so it has no effect on what the player sees.

The callbacks themselves are also inconsistent. OnInterstisialsOpen sets the flag to false and OnInterstisialsLoaded sets it to true, which is fine. OnInterstisialsClosed, however, calls LoadInterstitialAd and then sets the flag to true. At that moment the new request has only just gone out and nothing is loaded. On top of that, a show followed by a close produces two load requests: one from ShowInterstitial right after showing, and one from the closed callback. The first of those is issued while the previous interstitial is probably still on screen.

ShowInterstitial is static and never looks at isInit. Init returns early before the show date or when offline, and in that case the plugin never gets its unit IDs. The game manager calls ShowInterstitial anyway, so it reaches into GoogleMobileAd without Init having done its work. Finally, there is no pacing. Every call that finds a loaded ad shows it, however recently the last one was closed.

The outcome I want is for ShowInterstitial to become the single gate, keeping its signature. It returns without showing unless Init succeeded, no interstitial is currently open, one has actually loaded, and a minimum interval has passed since the last one was shown. The game manager keeps calling it exactly as today. It simply gets fewer, better-timed interstitials.

Load requests move to a single private helper, RequestInterstitial. It clears the ready flag, records when the request went out, and calls LoadInterstitialAd. Init uses it for the first load, and the closed callback uses it for the next one. The extra load right after ShowInterstitialAd goes away, together with its comment, which would otherwise become false. Loading on close instead of on show means there is at most one request per interstitial. The closed callback stops claiming readiness: only OnInterstisialsLoaded sets IsInterstisialsAdReady to true.

I also considered keeping the eager reload after showing and only reading the flag in ShowInterstitial. That keeps the double request, and it relies on the plugin tolerating a load while an ad is displayed, which I would rather not depend on. The close callback is the natural point where the previous ad is finished.

There is one gap in relying on callbacks alone: the controller exposes loaded, opened and closed events, but nothing in this class subscribes to a failure event. If a load request simply never answers, the manager would sit in "not ready" forever. To cover that without depending on an event I cannot confirm the plugin offers, ShowInterstitial re-requests a load when it finds nothing ready and the last request is at least loadRetryInterval seconds old, set to 30. This means an unanswered request is retried lazily, only when the game actually wants an interstitial, and never more often than once per thirty seconds.

For the pacing I use a public static interstitialInterval of 60 seconds, so a game can tune it. All timestamps come from Time.realtimeSinceStartup rather than Time.time. The calling code reads and reports Time.timeScale, so it probably pauses the game by zeroing the time scale. Scaled time would then freeze the interval and the retry clock. lastInterstitialShownTime starts at -1, and the interval check only applies once it is zero or more, so the first interstitial of a session is not held back. lastLoadRequestTime starts at 0, but RequestInterstitial sets it during Init. Every path that reads it runs after isInit has been checked, so the initial value never matters.

I add an isInterstitialOpen flag, set in the opened callback and cleared in the closed one. ShowInterstitial refuses to show while it is true. The ready flag alone does not quite cover this, because ShowInterstitial now clears IsInterstisialsAdReady itself when it decides to show. It does so to stop a second call in the same frame from showing twice before the opened callback arrives.

A public static IsInterstitialReady property returns true only when the manager is initialised, an ad is loaded and none is open. Callers can then skip, for example, a "watch an ad" prompt when nothing would appear. It does not include the interval check. Readiness and pacing are separate questions, and I describe it as reporting whether an interstitial is loaded and available.

Init gets a guard that returns at once if isInit is already true. Without it, a second Init call would subscribe the callbacks again. Each close would then fire RequestInterstitial twice, which is exactly the duplicate loading I am removing, and it would also create a second banner. The guard sits before the show-date and reachability checks. An Init that returned early (offline, or before the date) leaves isInit false, so a later Init can still succeed as it does today.

Some edge cases. ShowInterstitial still checks reachability first, so offline behaviour and its "Not Reachable" log are unchanged. After that it reads the inter property, which creates the manager object if nobody has touched it yet. That is harmless: isInit is then false and it returns. Calling before Init now logs and returns instead of calling into the plugin. That is a visible difference for callers, but it is the intended one. The banner helpers, ADHight and OnLevelWasLoaded are untouched. The header comment gets a sentence describing the new interstitial behaviour.

Here are two timelines under the old and new lines. In the first, Init runs at t=0, the ad loads at t=5, and the game calls ShowInterstitial at t=10. Both old and new code show it. The player closes it at t=20, the new load arrives at t=25, and the game calls ShowInterstitial again at t=40. The old code shows it. The new code skips with "shown too recently", because 40 − 10 = 30 is less than 60. A call at t=75 shows. In the second, Init runs at t=0 and the game calls ShowInterstitial at t=2 before anything has loaded. The old code calls ShowInterstitialAd with nothing loaded and fires another load. The new code logs "Interstitial not ready" and does not request again, since 2 − 0 is below 30. A call at t=35 with still nothing loaded issues a fresh request.

A test with a stubbed plugin should pin down several things. No show happens before Init or before the loaded callback. After the closed callback there is exactly one load request and the manager reports not ready. A show inside the interval is skipped and one after it goes through. A second call in the same frame does not show twice. Retry requests respect the thirty-second gap. A repeated Init does not subscribe the callbacks twice.

@@ -4,6 +4,10 @@
  * nothing, and otherwise it registers the unit IDs and interstitial callbacks, creates a
  * top-centre smart banner and starts loading an interstitial. Static helpers then show or hide the
  * banner, report its height, and show interstitials.
+ * An interstitial is shown only after Init succeeded, once one has actually loaded, while none is
+ * open, and when at least interstitialInterval seconds have passed since the last one. The next
+ * interstitial is requested when the previous one closes; a request that never answers is retried
+ * on a later show call after loadRetryInterval seconds.
  */
 using UnityEngine;
 using System;
@@ -16,6 +20,11 @@
 	static string iosInterstitial="YOUR_IOS_INTERSTITIAL_UNIT_ID";
 	private static DateTime showDate = new DateTime(2014,8,18);
 	
+	// Minimum real-time seconds between two interstitials shown to the player.
+	public static float interstitialInterval = 60f;
+	// Real-time seconds to wait before asking again for an interstitial that has not arrived.
+	static float loadRetryInterval = 30f;
+	
 	
 	public static int ADHight
 	{
@@ -41,6 +50,11 @@
 	}
 	
 	private bool IsInterstisialsAdReady;
+	// True between the opened and closed callbacks of an interstitial.
+	bool isInterstitialOpen;
+	// Realtime of the last load request and of the last interstitial shown (-1 means none yet).
+	float lastLoadRequestTime = 0f;
+	float lastInterstitialShownTime = -1f;
 	bool isInit;
 	GoogleMobileAdBanner banner1;
 	static ADManger _inter;
@@ -64,6 +78,9 @@
 	
 	public void Init()
 	{
+		// A second Init would subscribe the callbacks again and request every interstitial twice.
+		if( isInit )
+			return;
 		// Before the show date or when offline, no banner is created here or on a scene load.
 		if( !isShowDate )
 			return;
@@ -87,7 +104,7 @@
 		banner1 = GoogleMobileAd.CreateAdBanner(TextAnchor.UpperCenter,GADBannerSize.SMART_BANNER);
 		
 		//インスタシャルの読み込み
-		GoogleMobileAd.LoadInterstitialAd();
+		RequestInterstitial();
 	}
 	
 	
@@ -110,10 +127,43 @@
 			return;
 		}
 		
+		ADManger manager = inter;
+		// Without a successful Init the plugin has no unit IDs, so there is nothing to show.
+		if( !manager.isInit )
+		{
+			Debug.Log("AD not initialized");
+			return;
+		}
+		
+		if( manager.isInterstitialOpen )
+		{
+			Debug.Log("Interstitial already open");
+			return;
+		}
+		
+		if( !manager.IsInterstisialsAdReady )
+		{
+			// Nothing loaded yet: ask again only if the previous request has had time to answer.
+			if( Time.realtimeSinceStartup - manager.lastLoadRequestTime >= loadRetryInterval )
+			{
+				manager.RequestInterstitial();
+			}
+			Debug.Log("Interstitial not ready");
+			return;
+		}
+		
+		if( manager.lastInterstitialShownTime >= 0f &&
+		    Time.realtimeSinceStartup - manager.lastInterstitialShownTime < interstitialInterval )
+		{
+			Debug.Log("Interstitial skipped: shown too recently");
+			return;
+		}
+		
+		// Cleared here so a second call before the opened callback cannot show it twice.
+		manager.IsInterstisialsAdReady = false;
+		manager.lastInterstitialShownTime = Time.realtimeSinceStartup;
 		GoogleMobileAd.ShowInterstitialAd();
-		// Requests the next interstitial right after showing one, so a later call has one loading.
-		GoogleMobileAd.LoadInterstitialAd();
-		
+		// The next interstitial is requested when this one closes.
 	}
 	
 	public static void Hide()
@@ -132,18 +182,40 @@
 	
 	private void OnInterstisialsClosed()
 	{
+		isInterstitialOpen = false;
+		// The shown interstitial is used up; only the loaded callback makes the next one ready.
+		RequestInterstitial();
+	}
+	
+	private void OnInterstisialsLoaded()
+	{
+		IsInterstisialsAdReady =true;
+	}
+	
+	private void OnInterstisialsOpen()
+	{
+		isInterstitialOpen = true;
+		IsInterstisialsAdReady =false;
+	}
+	
+	private void RequestInterstitial()
+	{
+		IsInterstisialsAdReady = false;
+		lastLoadRequestTime = Time.realtimeSinceStartup;
 		GoogleMobileAd.LoadInterstitialAd();
-		IsInterstisialsAdReady =true;
-	}
-	
-	private void OnInterstisialsLoaded()
-	{
-		IsInterstisialsAdReady =true;
-	}
-	
-	private void OnInterstisialsOpen()
-	{
-		IsInterstisialsAdReady =false;
+	}
+	
+	/// <summary>
+	/// True when Init succeeded, an interstitial has loaded and none is open. The minimum interval
+	/// between interstitials is not part of this check.
+	/// </summary>
+	public static bool IsInterstitialReady
+	{
+		get
+		{
+			ADManger manager = inter;
+			return manager.isInit && manager.IsInterstisialsAdReady && !manager.isInterstitialOpen;
+		}
 	}
 	
 	public static bool isShowDate
